Tests that run the server as its own process can wait for only two things: the line that says where it listens, and the end of the process. Anything else the server prints while it runs can only be polled for, and every wait has the same fixed limit of 90 seconds. Let a test wait until the server prints a line with a text of its choice and get that line back, also when it was printed before the wait began. Let a test set the limit for a server too. A missing line should fail with the output so far. Existing tests must behave as before.

The helper knows one signal from the running server. `OnOutput` appends each line to `_output` under a lock and then checks whether it contains "Listening on:". If so, it completes `_listening`, and `WaitUntilListeningAsync` waits on that single source. Every other line is only stored. A test that wants to act once the server has reported something else has to read `Output` in a loop with its own delays, and such loops are either slow or flaky.

The limit is just as fixed. `WaitUntilListeningAsync` and `WaitForExitAsync` each write out `TimeSpan.FromSeconds(90)`, so a test that expects a quick answer still takes a minute and a half to fail, and one that starts something slow has no way to allow more. Once tests can wait for arbitrary lines, this matters more, because a mistyped text is an easy mistake and it should be possible to make that fail quickly.

One option is a second completion source next to `_listening` for each new message of interest. That would put knowledge of every test's text into this class. I prefer to let the caller name the text. `_listening` then becomes a list of waits, each a text with its own completion source, and listening is just one such text. `WaitUntilListeningAsync` keeps its name, its lack of parameters and its failure message, so the tests that await it after starting a server need no change.

The main trap is a line that arrives before the wait begins. Today that works for listening because `_listening` exists from the start and stays completed. With waits registered on demand, a line printed a moment earlier would be lost. So the search first looks through what `_output` already holds and registers only if nothing matches. Both steps happen under the lock that `OnOutput` takes to append, and `OnOutput` checks the waits under that same lock. A line is therefore either in the text already or arrives after the registration; it cannot fall between the two.

Completing a source while holding a lock could run a test's continuation inside it. The existing source is created with `RunContinuationsAsynchronously`, and I keep that option for each new one, so the awaiting code resumes elsewhere. I also use `TrySetResult`, since a later line may contain the same text; the first match is the one that counts, and the later attempt does nothing. Finished waits stay in the list, which is harmless for the handful that one test makes.

The end of the process needs care as well. The present code compares the task that `Task.WhenAny` returns with `_listening.Task`. For a server that prints the wanted line and exits at once, both tasks may be complete by the time the await resumes, and the exit could be the one reported. I therefore ask whether the line's own task is complete, whichever task woke the wait. `WaitForExitAsync` on the process probably also waits for the redirected output to drain, so a last line should have been handled by then. The effect on the listening wait is only that a line which did arrive is never reported as missing.

Take a server that prints "Setup finished" and then "Listening on: 127.0.0.1:5000". Under the present lines the first is appended and signals nothing, and the second completes `_listening`. Under the new lines `WaitForOutputAsync("Setup finished")` returns "Setup finished" whether it is called before or after that line, and `WaitUntilListeningAsync` still passes on the second line. If the text never appears and the process ends, the wait stops there and fails with the text and the output so far, as the listening wait already does in its own words.

For the limit I add an optional last parameter to the constructor instead of one on every method. The server is what is slow or quick in a given test, and stopping it goes through `WaitForExitAsync` and should follow the same limit. With a limit of five seconds and a server that hangs, the present lines hold the test for 90 seconds and the new ones for five. Left out, the limit is still 90 seconds. Callers pass arguments such as `dataDir` by name, so an extra optional parameter at the end does not disturb them.

Matching is by line, with the same ordinal `Contains` as today. A text that spans two lines never matches, and a text printed twice is satisfied by its first occurrence, so the comment on the method says that earlier lines count. Returning the whole line lets a test read a value from it without searching `Output` again.

A test should pin down a wait begun before its line appears, one begun after it, and one whose line comes just before the process ends. It should also check that a text which never comes fails within a short limit and that the message carries the output. The existing start tests probably cover the listening path already.

@@ -12,7 +12,9 @@
 {
     private readonly Process _process;
     private readonly StringBuilder _output = new();
-    private readonly TaskCompletionSource _listening = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    // Used only under the lock on _output, so that no line is missed between a search and a wait.
+    private readonly List<(string Text, TaskCompletionSource<string> Found)> _waits = new();
+    private readonly TimeSpan _timeout;
     private readonly bool _ownsDataDir;
 
     public string DataDir { get; }
@@ -20,8 +22,10 @@
     public HttpClient Client { get; }
 
     /// <param name="dataDir">The data folder of an earlier run to start on again; else a new one, deleted at the end.</param>
-    public ServerProcess(string arguments = "", Action<ServerProcess>? prepare = null, int? port = null, string? dataDir = null)
+    /// <param name="timeout">The longest that each wait for the server takes; else 90 seconds.</param>
+    public ServerProcess(string arguments = "", Action<ServerProcess>? prepare = null, int? port = null, string? dataDir = null, TimeSpan? timeout = null)
     {
+        _timeout = timeout ?? TimeSpan.FromSeconds(90);
         _ownsDataDir = dataDir == null;
         DataDir = dataDir ?? Directory.CreateTempSubdirectory("cyrarel-test-").FullName;
         Port = port ?? FreePort();
@@ -71,9 +75,19 @@
     /// </summary>
     public async Task WaitUntilListeningAsync()
     {
-        var exited = _process.WaitForExitAsync();
-        var first = await Task.WhenAny(_listening.Task, exited, Task.Delay(TimeSpan.FromSeconds(90)));
-        Assert.True(first == _listening.Task, "The server did not start:\n" + Output);
+        var line = await FindLineAsync("Listening on:");
+        Assert.True(line != null, "The server did not start:\n" + Output);
+    }
+
+    /// <summary>
+    /// Waits until the server prints a line that contains the text, and gives the first such line.
+    /// Lines printed before the call count too.
+    /// </summary>
+    public async Task<string> WaitForOutputAsync(string text)
+    {
+        var line = await FindLineAsync(text);
+        Assert.True(line != null, $"The server did not print \"{text}\":\n" + Output);
+        return line!;
     }
 
     /// <summary>
@@ -81,7 +95,7 @@
     /// </summary>
     public async Task<int> WaitForExitAsync()
     {
-        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(90));
+        using var timeout = new CancellationTokenSource(_timeout);
         await _process.WaitForExitAsync(timeout.Token);
         _process.WaitForExit();
         return _process.ExitCode;
@@ -122,11 +136,36 @@
         lock (_output)
         {
             _output.AppendLine(line);
+            foreach (var (text, found) in _waits)
+            {
+                if (line.Contains(text))
+                {
+                    found.TrySetResult(line);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the first line that contains the text, or null when the process ends or the time is up without one.
+    /// </summary>
+    private async Task<string?> FindLineAsync(string text)
+    {
+        var found = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+        lock (_output)
+        {
+            var printed = _output.ToString().Split(Environment.NewLine).FirstOrDefault(l => l.Contains(text));
+            if (printed != null)
+            {
+                return printed;
+            }
+
+            _waits.Add((text, found));
         }
 
-        if (line.Contains("Listening on:"))
-        {
-            _listening.TrySetResult();
-        }
+        await Task.WhenAny(found.Task, _process.WaitForExitAsync(), Task.Delay(_timeout));
+
+        // The line may come just before the end of the process: what counts is whether it came, not what came first.
+        return found.Task.IsCompleted ? await found.Task : null;
     }
 }
